The XML report does not say how individual test cases ended. A passed and a failed case both read "Complete", the Score inside each test repeats the group name, and nothing counts outcomes for a group or the whole run. Anyone reading the file has to go back to the application to find the failures.

Let callers ask for this by setting IncludeResultDetails on the report class: each test then shows its own result, and each group and the report as a whole show how many cases ended in each result. Left unset, the report must stay exactly as it is.

The report loses the one fact most readers want. For each case the code writes a Score element, but its text is tstGroup.ToString(), so it holds the name of the group and not the outcome of the case. The status text does not fill the gap: GetTestStatus is documented to give "Complete" for PASS, FAIL and WARNING alike, and "Incomplete" for values such as ABORT or NOT_TESTED. From those two fields a failed case cannot be told from a passed one.

The group level has a score, but it is a single combined value. One value cannot say how many cases stand behind it, or how many of them went another way. At the root, the Spec block is followed directly by the work on the group sections, so there is no overall count at that point either.

Take a group with three selected cases whose results are PASS, FAIL and PASS. Today all three test elements carry the status "Complete" and three identical Score texts with the group name. With the details switched on, the same three elements also carry a Result of PASS, FAIL and PASS, and the group gets a Totals element with cases="3", a Count of 2 for PASS and a Count of 1 for FAIL. A group with one ABORT and one NOT_TESTED case shows "Incomplete" twice today; with the details on, the two are told apart and each is counted once.

The tempting shortcut is to put the case result into Score, since that looks like what the element is for. I leave it alone. Anything that already reads these files may depend on the group name being there, and a silent change of meaning in an existing element is worse than a new element beside it. The same goes for the status texts: splitting "Complete" into finer words would break whoever compares against them.

For the same reason the extra content is opt-in. IncludeResultDetails is a plain bool property, so it starts out false. The tests construct the class with no arguments and call GenerateXMLReport with a folder and a string; that call keeps compiling and, with the property untouched, none of the new branches runs. A property also suits the shape of the class better than another parameter, because both the root and the group code need to see the choice, and UpdateTestGroup is public with a signature that other code may use.

The counting belongs in one private helper, CreateResultTotals, which takes a list of cases. The root calls it with testCaselst and each group calls it with its own lstPDTstResult, so both levels count by the same rule. I count into a SortedDictionary keyed by TestResult, which gives a stable order by enum value whatever order the cases ran in. Only results that occur are listed, so the counts always add up to the cases attribute and the block stays short.

I write each count as a Count element with a result attribute, and not as one attribute per result name. An enum value without a defined name turns into digits when converted to text, and digits are not a legal XML attribute name, whereas they are harmless as an attribute value. It also means that a result added to the enum later needs no change here.

Failure handling needs some care. The root totals are built inside GenerateXMLReport before the file is saved, so an exception escaping from the helper would probably cost the user the entire report. A case without a result object would cause exactly that. The helper therefore catches and logs in the same way as its neighbours and returns the element anyway. Because the attribute and the counts are only written once the counting loop has finished, a failure leaves an empty Totals element and never a partial, misleading number.

Placement follows reading order. The root Totals comes right after Spec and ahead of the group sections; the group Totals sits after the score and before the first test; Result follows Score inside each test. Result is also written before the Comment is built, so a case whose description cannot be turned into text still has its outcome recorded. Two comments describe the children of a group and of a test, and both have to mention the optional elements, otherwise they become wrong once the property is set.

A test should pin down both sides. With the property unset, the document must contain no Totals and no Result element. With it set, a mix such as PASS, FAIL, PASS should give those three Result texts in order and the counts 2 and 1 under the group, and with a second group present the root counts should equal the sums over both. An empty selection is worth a case too: the root then shows cases="0" and no Count elements.

@@ -35,6 +35,13 @@
         /// </summary>
         private Dictionary<TestGroup, List<TestCaseDetails>> tstGroupPD3 = null;
 
+        /// <summary>
+        /// When true, each test also gets a Result element with its own result, and the root and
+        /// every group section get a Totals element with the number of cases per result. It is
+        /// false by default, which keeps the report layout without these elements.
+        /// </summary>
+        public bool IncludeResultDetails { get; set; }
+
         public C3_XML_Report_Generation()
         {
             testCaselst = new List<TestCaseDetails>();
@@ -109,6 +116,10 @@
                 spec.AppendChild(TitleSpec);
                 spec.AppendChild(versionSpec);
 
+                // The overall totals cover every selected case and stand ahead of the groups.
+                if (IncludeResultDetails)
+                    xmlsection.AppendChild(CreateResultTotals(testCaselst));
+
                 //=============== Start updating test results ==============
                 List<XmlNode> lstTests = UpdateTestResults();
 
@@ -190,6 +201,7 @@
         /// <summary>
         /// Builds the section element for one group: a name attribute holding the group's enum
         /// name, an empty title, a score with the combined result, and one test element per case.
+        /// With IncludeResultDetails set, a Totals element stands between the score and the tests.
         /// It also appends the section to xmlsection. CreateElement runs before the try, so a null
         /// xmlDoc throws straight to the caller.
         /// </summary>
@@ -249,13 +261,17 @@
                     section.AppendChild(xmlScore);
                 }
 
+                if (IncludeResultDetails)
+                    section.AppendChild(CreateResultTotals(lstPDTstResult));
+
                 for (int j = 0; j < lstPDTstResult.Count; j++)
                 {
                     TestCaseDetails testCase = lstPDTstResult[j];
                     TestCaseDetails tstCaseCollection = new TestCaseDetails();
 
                     // Each case gets one test element, with TD, name and status attributes and
-                    // Score and Comment children.
+                    // Score and Comment children. With IncludeResultDetails set, a Result child
+                    // stands between those two.
                     XmlNode tstnode = xmlDoc.CreateElement("test");
                     section.AppendChild(tstnode);
 
@@ -296,6 +312,15 @@
                     XmlElement xmlPDTestCaseresult = xmlDoc.CreateElement("Score");
                     xmlPDTestCaseresult.InnerText = tstGroup.ToString();
                     tstnode.AppendChild(xmlPDTestCaseresult);
+
+                    // Score holds the group name, so the case's own result goes into a separate
+                    // element.
+                    if (IncludeResultDetails)
+                    {
+                        XmlNode xmlTestResult = xmlDoc.CreateElement("Result");
+                        xmlTestResult.InnerText = testCase.TestResultObject.TestResult.ToString();
+                        tstnode.AppendChild(xmlTestResult);
+                    }
 
 
                     XmlNode xmlPDCommnetNode = xmlDoc.CreateElement("Comment");
@@ -344,6 +369,49 @@
 
             return lstPDTstObjects;
         }
+
+        /// <summary>
+        /// Builds a Totals element for the given cases: a cases attribute with their number, and
+        /// one Count element for each result that occurs, in enum value order. If counting fails,
+        /// the exception is logged and the element is returned empty.
+        /// </summary>
+        private XmlNode CreateResultTotals(List<TestCaseDetails> lstCases)
+        {
+            XmlNode xmlTotals = xmlDoc.CreateElement("Totals");
+            try
+            {
+                SortedDictionary<TestResult, int> resultCounts = new SortedDictionary<TestResult, int>();
+
+                for (int i = 0; i < lstCases.Count; i++)
+                {
+                    TestResult result = lstCases[i].TestResultObject.TestResult;
+                    int count;
+                    // count is 0 when the result has not occurred yet.
+                    resultCounts.TryGetValue(result, out count);
+                    resultCounts[result] = count + 1;
+                }
+
+                XmlAttribute xmlCases = xmlDoc.CreateAttribute("cases");
+                xmlCases.InnerText = lstCases.Count.ToString();
+                xmlTotals.Attributes.Append(xmlCases);
+
+                foreach (KeyValuePair<TestResult, int> entry in resultCounts)
+                {
+                    XmlNode xmlCount = xmlDoc.CreateElement("Count");
+                    XmlAttribute xmlResultName = xmlDoc.CreateAttribute("result");
+                    xmlResultName.InnerText = entry.Key.ToString();
+                    xmlCount.Attributes.Append(xmlResultName);
+                    xmlCount.InnerText = entry.Value.ToString();
+                    xmlTotals.AppendChild(xmlCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "USB-PD : C2_XML_Report_Generation : CreateResultTotals() -> ", ex);
+            }
+            return xmlTotals;
+        }
+
         /// <summary>
         /// Maps a result to status text: PASS, FAIL or WARNING give "Complete", ProgressAdvisory
         /// gives "NA", and any other value, such as ABORT or NOT_TESTED, gives "Incomplete". A null
